Exporting measurements fails outright when a series name clashes with another column. Two series with the same name, a series named after a built-in column in the same export, or a fit parameter that shares a name with a series or built-in column all stop the whole export with a duplicate key error. People name series freely, so this should not cost them the file. The export should succeed, with every column present and in its usual place. A clashing column's header should say which series it is, by position, or that it is a fit value. Headers that do not clash must stay exactly as they are.

Each exported row is a dictionary from column header to value. Most headers are literals, but two kinds come from the data: one membership column per group, keyed by `GroupName`, and one column per model-fit parameter, keyed by the parameter's name. All of them go in through `Dictionary.Add`, which throws on a repeated key. The comment above `membership` says as much: group names must be unique and must not equal any other header, and the same holds for parameter names.

Nothing in that code enforces the rule, so it is really a demand on whoever named the series. One caller passes several groups in one export and another passes a single one, so both forms of the clash can happen: two groups against each other, and a lone group against a built-in header.

Take two groups both named "Batch A". Today the first row gets a "Batch A" key from the first group, the second group tries to add "Batch A" again, and an `ArgumentException` ends the export before any row is finished. With the new code the headers are "Batch A" and "Batch A (Series 2)", and each column holds its own group's membership result.

A second case is a single group named "Vial" when the vial column is included. The literal "Vial" key goes in just before the membership loop, so the group's own `Add` throws. Under the new code the built-in column keeps "Vial" and the group's column becomes "Vial (Series 1)". If no vial column is included, the same group exports as plain "Vial" today, and it has to go on doing so.

That last condition rules out the obvious approach of a static list of reserved headers. Several built-in columns are conditional, so a list of every possible header would rename series that export without trouble now. A list that honoured the conditions would repeat each of them away from the place where the column is added, and the two would drift apart the next time someone adds a column.

So I want the projection itself to say which fixed headers this export has. The lambda that builds a row becomes a local function, `ProjectRow`, which also takes the headers for the data-named columns. Given `DataColumnHeaders.None`, the loops over groups and parameters run zero times, and the dictionary's keys are exactly the fixed headers under the current flags. I project the first row once that way, keep only the keys, settle the other headers against them, and then project every row for real. The cost is one extra row.

I also consider letting the indexer overwrite instead of calling `Add`. That would stop the exception, but it would merge two series into one column and could replace a measured value with a membership flag. Silent loss in a results file is worse than a failure. Dropping the clashing column has the same fault.

For the wording I prefer a qualifier that says what the column is over a bare counter. "Series 2" is the group's position in the exported list, so the reader can match the column to a series even when the names are identical. Fit parameters get "Fit". The parameter names are already passed through `Distinct`, so they never clash with each other, only with a group or a fixed header. A group "K" next to a parameter "K" gives "K" and "K (Fit)".

Order matters when a qualified header could itself be somebody's name. With groups "Batch A", "Batch A" and "Batch A (Series 2)", settling names strictly left to right would give the third group's own name to the second group. I therefore claim every free name first, groups and then parameters, and only afterwards reword the ones that clashed. The third group keeps its name, and the second tries "Batch A (Series 2)", finds it taken and settles on "Batch A (Series 2, 2)". The retry loop always ends, because the set of taken names is finite and the number keeps rising.

Comparison has to match the row dictionary, which uses the default string comparer and so is case-sensitive. A `HashSet<string>` with its default comparer behaves the same way. Series named "batch a" and "Batch A" are two valid keys today and stay untouched. If I compared without case I would rename columns in exports that already succeed. Whether the worksheet side minds headers that differ only by case is a separate question that still has to be checked.

The fit columns need some care because the name does two jobs there. It is the header, and it is also what finds the parameter inside the owning group's fit. If I replaced the names with the settled headers, a lookup for "K (Fit)" would find nothing and the column would be null for every row. The loop therefore runs by index: the value is looked up by the original name from `modelFitParameterNames`, and only the `Add` uses the settled header.

The end of the method also changes. At present the empty check looks at the projected list. I need a first row before I can read any keys, so the check moves to `sortedData` and happens before the projection. One row comes out per sorted row, so the two counts are equal and an empty selection still returns `result`. Column order is unaffected, since each column is added at the same point as before and only its key can differ.

One thing stays deliberately as it is: a group whose name is null. The first such name is claimed as it stands and `Dictionary.Add` rejects it, just as now. Giving unnamed series a label is a different decision from resolving a clash, and I do not want to slip it in here. The comments that call unique names a requirement do have to change, because they would no longer be true.

Tests should build rows for two groups with one name and check both headers, their order and the membership value under each. Further cases are a group named "Vial" with and without a vial column, a fit parameter sharing a group's name and still carrying its value, and the three-group case where the literal "Batch A (Series 2)" survives. A last one should pin that an export without clashes has the same keys in the same order as today, and that every row in a clashing export has identical keys, since the CSV header is taken from the first row only.

@@ -5,8 +5,10 @@
  * resolving each reference through an id index from BuildRowIdIndex or a run/shear/viscosity key
  * via ResolveReferencedRow. It then sorts the rows, decides the optional columns from the whole
  * selection, and precomputes per-group membership tests, fit summaries, WRM lookups and
- * concentration appliers before projecting each row. WriteExportFile takes its CSV header from the
- * first dictionary's keys, so every row dictionary is built with the same keys in the same order.
+ * concentration appliers before projecting each row. Series and fit parameter names come from the
+ * data and may clash with other columns, so DataColumnHeaders settles their headers first.
+ * WriteExportFile takes its CSV header from the first dictionary's keys, so every row dictionary is
+ * built with the same keys in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,101 @@
         }
 
         /// <summary>
+        /// Headers of the export columns that are named by the data rather than by this service.
+        /// Groups is paired by position with the exported groups, and FitParameters with the
+        /// model-fit parameter names.
+        /// </summary>
+        private sealed class DataColumnHeaders
+        {
+            /// <summary>
+            /// Holds no headers, so a row projected with it has the fixed columns only.
+            /// </summary>
+            public static readonly DataColumnHeaders None =
+                new DataColumnHeaders(Array.Empty<string>(), Array.Empty<string>());
+
+            private DataColumnHeaders(IReadOnlyList<string> groups, IReadOnlyList<string> fitParameters)
+            {
+                Groups = groups;
+                FitParameters = fitParameters;
+            }
+
+            public IReadOnlyList<string> Groups { get; }
+
+            public IReadOnlyList<string> FitParameters { get; }
+
+            /// <summary>
+            /// Gives every group and fit parameter a header that no other column uses. A name that
+            /// is free is kept as it is. A clashing group gets its position, as in
+            /// "Batch A (Series 2)", and a clashing fit parameter is marked as in "K (Fit)". Fixed
+            /// headers are never changed.
+            /// </summary>
+            public static DataColumnHeaders Assign(
+                IEnumerable<string> fixedHeaders,
+                IReadOnlyList<MeasurementSummaryGroupData> groups,
+                IReadOnlyList<string> parameterNames)
+            {
+                // The default comparer is case-sensitive, like that of the row dictionaries, so
+                // only names that would really be duplicate keys count as a clash.
+                HashSet<string> taken = new HashSet<string>(fixedHeaders);
+                string[] groupHeaders = groups.Select(g => g.GroupName).ToArray();
+                string[] parameterHeaders = parameterNames.ToArray();
+
+                // All free names are claimed before any clashing one is reworded. Otherwise a
+                // reworded header could take the name that a later group already has.
+                List<int> clashingGroups = ClaimFreeNames(groupHeaders, taken);
+                List<int> clashingParameters = ClaimFreeNames(parameterHeaders, taken);
+
+                foreach (int index in clashingGroups)
+                {
+                    groupHeaders[index] = ClaimQualifiedName(groupHeaders[index], "Series " + (index + 1), taken);
+                }
+
+                foreach (int index in clashingParameters)
+                {
+                    parameterHeaders[index] = ClaimQualifiedName(parameterHeaders[index], "Fit", taken);
+                }
+
+                return new DataColumnHeaders(groupHeaders, parameterHeaders);
+            }
+
+            /// <summary>
+            /// Adds each name that is still free to the taken set and returns the positions of the
+            /// names that were not. Of several equal names the first one is kept.
+            /// </summary>
+            private static List<int> ClaimFreeNames(string[] names, HashSet<string> taken)
+            {
+                List<int> clashing = new List<int>();
+                for (int index = 0; index < names.Length; index++)
+                {
+                    if (!taken.Add(names[index]))
+                    {
+                        clashing.Add(index);
+                    }
+                }
+                return clashing;
+            }
+
+            /// <summary>
+            /// Appends the qualifier in parentheses. If that header is taken as well, a number
+            /// starting at 2 is added inside the parentheses until a free one is found.
+            /// </summary>
+            private static string ClaimQualifiedName(string name, string qualifier, HashSet<string> taken)
+            {
+                string header = name + " (" + qualifier + ")";
+                for (int attempt = 2; !taken.Add(header); attempt++)
+                {
+                    header = name + " (" + qualifier + ", " + attempt + ")";
+                }
+                return header;
+            }
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when nothing is selected, so callers must check
         /// for null. When exportAllData is false, only the first group picks the rows. Every group
         /// still adds membership, flag and fit columns. seriesConcentrations is paired with groups
-        /// by position.
+        /// by position. A group or fit parameter whose name clashes with another column gets a
+        /// qualified header; see DataColumnHeaders.Assign.
         /// </summary>
         public List<Dictionary<string, object>> BuildExportRows(List<MeasurementSummaryData> measurementSummaryData, IReadOnlyList<MeasurementSummaryGroupData> groups, bool isAveragedSegment, bool sortByShearRate, bool sortByChipTemp, bool sortByTempAndShear, bool exportAllData, bool useTempToleranceForSorting, double temperatureTolerance, IReadOnlyList<IReadOnlyDictionary<string, string>> seriesConcentrations = null)
         {
@@ -213,9 +306,9 @@
                     ? "Custom Parameter"
                     : "Custom Parameter: " + paramName.Trim())
                   + (string.IsNullOrWhiteSpace(paramUnits) ? "" : " (" + paramUnits.Trim() + ")");
-            // One membership column per group, keyed by GroupName. Group names must be unique
-            // and must not equal any other column header, since Dictionary.Add throws on a
-            // duplicate key. The same applies to model-fit parameter names.
+            // One membership column per group, in groups order. Group names may repeat or equal
+            // another column header. Dictionary.Add would throw on such a duplicate key, so the
+            // headers are settled below, once the fixed columns of this export are known.
             membership = groups.Select(g => (group: g, test: BuildGroupMembershipTest(g))).ToList();
             // Groups whose summary is null get no entry, so the fit columns below treat them as
             // unfitted.
@@ -231,7 +324,8 @@
 
             includeModelFit = modelFits.Count > 0;
             // The parameter columns are the union of names across all fitted groups. A row outside
-            // every fitted group gets null in each of them.
+            // every fitted group gets null in each of them. These are the names used to find a
+            // parameter in a fit; the column header can differ when a name clashes.
             modelFitParameterNames = modelFits.Values
                 .SelectMany(f => f.Parameters.Select(p => p.Name)).Distinct().ToList();
             wrmByShearViscosity = new Dictionary<MeasurementSummaryGroupData, ILookup<SummaryRowKey, MeasurementSummaryData>>();
@@ -259,7 +353,10 @@
 
             // Membership is tested per row, so a row can belong to several groups. Most derived
             // columns below take the first matching group in groups order.
-            List<Dictionary<string, object>> list = sortedData.Select(ds =>
+            // The headers of the group and fit parameter columns are passed in. With
+            // DataColumnHeaders.None those columns are left out, and the keys are exactly the
+            // fixed headers of this export.
+            Dictionary<string, object> ProjectRow(MeasurementSummaryData ds, DataColumnHeaders headers)
             {
                 Dictionary<string, object> dictionary = new Dictionary<string, object>
                 {
@@ -276,10 +373,11 @@
                     dictionary.Add("Vial", ds.VialName);
                 }
 
-                foreach ((MeasurementSummaryGroupData group, Func<MeasurementSummaryData, bool> test) entry in membership)
+                for (int index = 0; index < headers.Groups.Count; index++)
                 {
                     // One boolean column per group, true when the row passes that group's test.
-                    dictionary.Add(entry.group.GroupName, entry.test(ds));
+                    // headers.Groups lines up with membership by position.
+                    dictionary.Add(headers.Groups[index], membership[index].test(ds));
                 }
 
                 if (includeTrue)
@@ -337,8 +435,10 @@
                     bool applyFit = membership.Any(entry =>
                         modelFits.TryGetValue(entry.group, out ModelFitSummary fitSummary)
                         && entry.test(ds));
-                    foreach (string parameterName in modelFitParameterNames)
+                    for (int index = 0; index < headers.FitParameters.Count; index++)
                     {
+                        // The fit is searched by the parameter's own name, not by its header.
+                        string parameterName = modelFitParameterNames[index];
                         double? value = null;
                         if (applyFit && membership.FirstOrDefault(entry =>
                                 entry.test(ds) && modelFits.ContainsKey(entry.group)) is (var owner, _))
@@ -347,7 +447,7 @@
                                 modelFits[owner].Parameters.FirstOrDefault(p => p.Name == parameterName);
                             value = parameter?.EffectiveValue;
                         }
-                        dictionary.Add(parameterName, value);
+                        dictionary.Add(headers.FitParameters[index], value);
                     }
                 }
                 // Takes KraemerRh from the first intrinsic-series group holding the row. Rows in
@@ -446,13 +546,20 @@
                 dictionary.Add("Avg Shear Rate (1/s)", avgShear);
                 dictionary.Add("StDev of Avg Shear Rate (1/s)", avgShearStdev);
                 return dictionary;
-            }).ToList();
-            if (list.Count == 0)
+            }
+
+            if (sortedData.Count == 0)
             {
                 return result;
             }
 
-            return list;
+            // The first row is projected once without the data-named columns, only to read which
+            // fixed headers this export has. Optional columns that are left out reserve nothing,
+            // so a group may carry the name of a column that does not appear.
+            IEnumerable<string> fixedHeaders = ProjectRow(sortedData[0], DataColumnHeaders.None).Keys;
+            DataColumnHeaders dataHeaders = DataColumnHeaders.Assign(fixedHeaders, groups, modelFitParameterNames);
+
+            return sortedData.Select(m => ProjectRow(m, dataHeaders)).ToList();
         }
 
         /// <summary>
